The Unit Converter can only be opened by a ribbon action or by code that holds the module object itself. Another module that wants to bring it up has no supported way to ask. Even a direct call reveals nothing, because a missing pane manager and an error while showing are both only logged. Other modules should be able to ask for the converter through the messaging the add-in already uses. They should learn whether it was shown, the Tools pane was unavailable, or showing it failed. Ribbon behaviour, log output and the existing public method must stay as they are.

The module subscribes to exactly one message when it is initialized, the ribbon action. Its handler ends in ShowToolInToolsPane, which looks up ModuleTaskPaneManager and calls Show with the Tools pane id and the tool id. So there are two ways in: a ribbon action, or a direct call to that public method on the module instance. Another module is probably not handed that instance, since modules here talk through the messenger, and its only other option is to imitate a ribbon click.

The second half of the problem is the outcome. ShowToolInToolsPane returns void and has two quiet exits. If the manager cannot be resolved, it logs a warning and returns. If anything throws, the catch logs an error and the method ends normally. From outside, both look exactly like success. That is sensible for a ribbon handler, which must not let an exception escape, but it is useless to a caller that wants to fall back to something else when the converter does not appear.

The messenger is the natural door. The module already registers on it and already drops everything with UnregisterAll at shutdown, so a second subscription needs no cleanup of its own. The toolkit that supplies the messenger also supplies RequestMessage, which is meant for a message that expects an answer. Deriving ShowUnitConverterRequest from it gives the sender a typed reply without an invented callback or a second message travelling back.

I consider simply letting other modules send a RibbonOnActionMessage with the button's id. It would open the pane, but it ties the sender to a ribbon detail, pretends that a user clicked something, and still carries no answer. I also consider changing ShowToolInToolsPane to return the result directly. Most call sites would still compile, but a place that passes the method as an Action would not, and already compiled callers bind to the void signature. Keeping that method void and putting the work in a private ShowTool costs a few lines and disturbs nobody.

The reply could be a plain bool, yet the present code already distinguishes two failures and gives them different log levels. A missing manager means the pane infrastructure is not there, possibly only not yet, whereas an exception means that showing the tool went wrong. A sender may reasonably treat the first as a reason to try later and the second as a reason to stop. So the reply is an enum with Shown, ToolsPaneUnavailable and Failed, one value for each way out of the method.

Take the case where GetService yields no ModuleTaskPaneManager. Today ShowToolInToolsPane logs "ModuleTaskPaneManager not available" and returns, and the caller knows nothing. With the new code the same warning is logged, ShowTool returns ToolsPaneUnavailable, and a sender of the request reads that value from Response. A caller of the old method sees precisely what it sees now, because the wrapper discards the result.

Now suppose the manager is there but Show throws an InvalidOperationException. Today the catch logs "Error showing Unit Converter in Tools pane" and the method ends as though all were well. Afterwards the same error is logged with the same exception, and the request is answered with Failed. The exception still does not cross the messenger, which matters more now, since it would otherwise surface in the sending module. The comment in the catch speaks only of the ribbon handler, so it has to be reworded to cover both handlers and the reported result.

Shown needs a careful definition. The code does nothing with whatever Show may return, so all it can honestly claim is that the pane manager was asked and raised no error. I put that in the enum's documentation instead of promising that the pane is visible on screen. Whether Show can decline quietly still has to be checked in the pane manager; if it can, that would be a reason to refine the mapping later.

RequestMessage accepts a single reply and throws on a second one. That could happen if a sender reuses an instance that was already answered. The handler therefore checks HasReceivedResponse first and leaves such a request alone, without showing the tool again. The documentation on the request asks for a new instance each time, which is also the ordinary way to use these messages.

There is also the case where nobody answers. Before OnInitialized has run, or after OnShutdown has unregistered the module, a request goes out and comes back without a reply, and reading Response then throws. The add-in lists this module under a rule that is always on, so this is mainly a matter of timing during start-up and shutdown. I do not try to hide it behind a fourth enum value, because the module cannot reply when it is not listening. The documentation tells senders to look at HasReceivedResponse when they may be early or late.

The ribbon path stays as it is: its handler keeps calling ShowToolInToolsPane and ignores the outcome, as it does now. Telling the user about a failure in a dialog is a separate decision about the interface, and I leave it out. The request and its result type are public, because other assemblies have to name them, and they sit next to the module that answers them. A short summary on the module class mentions both ways of opening the tool, so that a reader finds the request without searching through the handlers.

Tests should pin down the reply for each way out: a working manager gives Shown, a missing one gives ToolsPaneUnavailable, and a throwing one gives Failed with no exception reaching the sender. Another test should send an answered request a second time and expect no exception and an unchanged Response. A last one should send a request after OnShutdown and find HasReceivedResponse false. How easily the pane manager can be substituted still has to be checked, as the lookup asks for the concrete type.

@@ -1,5 +1,6 @@
 using System;
 using CommunityToolkit.Mvvm.Messaging;
+using CommunityToolkit.Mvvm.Messaging.Messages;
 using Material.Icons;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,10 @@
 
 namespace Mimebex.PO.Module.UnitConverter
 {
+    /// <summary>
+    /// Adds the Unit Converter tool to the shared Tools pane. The tool is opened from its ribbon
+    /// button, or by another module that sends a <see cref="ShowUnitConverterRequest"/>.
+    /// </summary>
     [AppModule(Id = "Mimebex.UnitConverter", Name = "Unit Converter", LoadOrder = 151)]
     public class UnitConverterModule : ExcelModuleBase, ITaskPaneContributor
     {
@@ -83,6 +88,7 @@
         public override void OnInitialized(IServiceProvider serviceProvider)
         {
             Messenger.Register<RibbonOnActionMessage>(this, OnRibbonAction);
+            Messenger.Register<ShowUnitConverterRequest>(this, OnShowRequest);
         }
 
         private void OnRibbonAction(object recipient, RibbonOnActionMessage message)
@@ -92,22 +98,45 @@
             ShowToolInToolsPane();
         }
 
+        private void OnShowRequest(object recipient, ShowUnitConverterRequest request)
+        {
+            // A second reply would throw, so a request that already has its answer is left alone.
+            if (request.HasReceivedResponse) return;
+            request.Reply(ShowTool());
+        }
+
+        /// <summary>
+        /// Shows the converter without reporting the outcome. Other modules that need to know it
+        /// send a <see cref="ShowUnitConverterRequest"/> instead.
+        /// </summary>
         public void ShowToolInToolsPane()
+        {
+            ShowTool();
+        }
+
+        /// <summary>
+        /// Shows the converter in the Tools pane and tells how that went. Never throws, because it
+        /// runs inside message handlers.
+        /// </summary>
+        private UnitConverterShowResult ShowTool()
         {
             try
             {
                 if (Services.GetService<ModuleTaskPaneManager>() is not ModuleTaskPaneManager taskPaneManager)
                 {
                     Logger.LogWarning("ModuleTaskPaneManager not available");
-                    return;
+                    return UnitConverterShowResult.ToolsPaneUnavailable;
                 }
 
                 taskPaneManager.Show("Mimebex.Tools", ToolId);
+                return UnitConverterShowResult.Shown;
             }
             catch (Exception ex)
             {
-                // Logged and swallowed so it does not leave the ribbon message handler.
+                // Logged and reported as a result so it does not leave the ribbon handler or
+                // reach the module that sent a request.
                 Logger.LogError(ex, "Error showing Unit Converter in Tools pane");
+                return UnitConverterShowResult.Failed;
             }
         }
 
@@ -116,4 +145,38 @@
             Messenger.UnregisterAll(this);
         }
     }
+
+    /// <summary>
+    /// Asks the Unit Converter module to show its tool in the Tools pane. The reply tells how
+    /// that went.
+    /// </summary>
+    /// <remarks>
+    /// Send a new instance each time; one that is already answered is ignored. There is no reply
+    /// before the module is initialized or after it is shut down, so check HasReceivedResponse
+    /// before reading Response if that can be the case.
+    /// </remarks>
+    public sealed class ShowUnitConverterRequest : RequestMessage<UnitConverterShowResult>
+    {
+    }
+
+    /// <summary>
+    /// The outcome of a <see cref="ShowUnitConverterRequest"/>.
+    /// </summary>
+    public enum UnitConverterShowResult
+    {
+        /// <summary>
+        /// The pane manager was asked to show the converter and raised no error.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// There is no pane manager to show the converter with.
+        /// </summary>
+        ToolsPaneUnavailable,
+
+        /// <summary>
+        /// Showing the converter raised an error, which is in the log.
+        /// </summary>
+        Failed
+    }
 }
